The three import template lookups answer with a success flag, dataXml and ErrMsg, but that contract only holds while the lookup logic behaves. If it throws, the exception leaves the service method and the client gets a remote fault, not a false result. If it returns false with a blank ErrMsg, the client has nothing to show. Every failing lookup should come back as false with a message. Where the logic gives none, the message should say which lookup failed and for which arguments. A thrown failure should leave dataXml empty. Successful results and existing messages must stay as they are.

Each of the three service methods is a single return statement that hands its arguments to ITB and passes back whatever comes out. The signatures promise a clear contract: a bool for success, dataXml for the payload and ErrMsg for the explanation. Nothing in the methods upholds that contract when the logic object fails to do so itself.

There are two ways it breaks. If a call on ITB throws, neither the flag nor ErrMsg reaches the client; the exception leaves the method and RemObjects probably turns it into a fault on the client side. If the call returns false with a null or blank ErrMsg, the client learns that something failed but not what. The import template page in the web project takes the result of GetImportConfig into a flag and a message variable, so a message is clearly what it expects. I have not established how often ImportTemplateBL throws or leaves the message blank, and that still has to be checked, but the service boundary is where the promise is made and so where it should hold.

I could write a try/catch into each method, but that gives three copies of the same rule, and they would drift. One private helper, RunLookup, can own it. The awkward part is the out parameters: an anonymous method may not touch the out parameters of the method around it, and Func has no out arguments. A small private delegate, TemplateLookup, with its own two out strings solves this. Each method binds its input arguments in an anonymous delegate and lets RunLookup fill the real dataXml and ErrMsg.

The message has to identify the lookup, because the three methods take similar integers and field names and a bare database error would not tell them apart. So each method passes a description built from its own name and its arguments. Take GetImportConfig with 12, "Amount" and 7, where the logic throws an exception whose message is "Timeout expired". Under the present line that exception simply escapes. With the helper the caller gets false, an empty dataXml and "GetImportConfig(DestFunID=12, DestFieldName=Amount, SourceFunID=7) failed: Timeout expired".

For the second gap, take GetImportConfigByFunID with 12, where the logic returns false and a blank message. Today the caller receives exactly that: false and nothing to display. Afterwards it receives false and "GetImportConfigByFunID(DestFunID=12) failed without a message." In this case I leave dataXml as the logic set it, since a normal return means the logic chose that value deliberately. Only after an exception do I reset it, because the out variable may already hold a half-finished result by then.

A true result passes through with both out values untouched, even if ErrMsg carries some text. A false result with a real message also passes through word for word, because clients may already show those texts. I catch System.Exception broadly, since any type thrown by the logic breaks the contract equally. The field names go in as format arguments, so braces or a null inside them cannot upset string.Format.

One consequence is noticeable: a client that wraps these calls in its own catch block will now see false where it used to see an exception from the lookup. That is the intent, but any caller that ignores the flag should be checked. Exceptions raised before a method runs, for example while the service instance is being created, are outside what RunLookup can turn into a result. The comment at the top of the file says the out parameters are forwarded unchanged, which stops being true for failures, so it has to describe the new rule.

Tests should pin four outcomes: success with payload and message untouched, false with an existing message untouched, false with a blank message replaced by the description, and a throw turned into false with an empty dataXml and the exception text. Each method also deserves a check that its description carries its own name and arguments in the right order, since that is the part repeated three times and easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Publishes import template lookups as the RemObjects SDK service ImportTemplateService. Each
  * instance creates one ImportTemplateBL after InitializeComponent. All three methods forward their
- * arguments and out parameters to it unchanged and return its success flag. The class factory
- * attribute has instances created through the standard RemObjects factory.
+ * arguments to it through RunLookup, which passes successful results on unchanged and makes every
+ * failed lookup return false with a message in ErrMsg, also when the lookup throws. The class
+ * factory attribute has instances created through the standard RemObjects factory.
  */
 using System.ComponentModel;
 using RemObjects.SDK.Server;
@@ -49,7 +50,11 @@
         /// </summary>
         public virtual bool GetImportConfig(int DestFunID, string DestFieldName, int SourceFunID, out string dataXml, out string ErrMsg)
         {
-            return ITB.GetImportConfig(DestFunID,DestFieldName,SourceFunID,out dataXml,out ErrMsg);
+            string lookupName = string.Format("GetImportConfig(DestFunID={0}, DestFieldName={1}, SourceFunID={2})", DestFunID, DestFieldName, SourceFunID);
+            return RunLookup(lookupName, delegate(out string xml, out string msg)
+            {
+                return ITB.GetImportConfig(DestFunID, DestFieldName, SourceFunID, out xml, out msg);
+            }, out dataXml, out ErrMsg);
         }
 
         /// <summary>
@@ -58,7 +63,11 @@
         /// </summary>
         public virtual bool GetTemplateDS(int sourceFunID, string sourceFieldName, string sourceExtraField, out string dataXml, out string ErrMsg)
         {
-            return ITB.GetTemplateDS(sourceFunID, sourceFieldName, sourceExtraField, out dataXml, out ErrMsg);
+            string lookupName = string.Format("GetTemplateDS(sourceFunID={0}, sourceFieldName={1}, sourceExtraField={2})", sourceFunID, sourceFieldName, sourceExtraField);
+            return RunLookup(lookupName, delegate(out string xml, out string msg)
+            {
+                return ITB.GetTemplateDS(sourceFunID, sourceFieldName, sourceExtraField, out xml, out msg);
+            }, out dataXml, out ErrMsg);
         }
 
         /// <summary>
@@ -66,7 +75,40 @@
         /// </summary>
         public virtual bool GetImportConfigByFunID(int DestFunID, out string dataXml, out string ErrMsg)
         {
-            return ITB.GetImportConfigByFunID(DestFunID, out dataXml, out ErrMsg);
+            string lookupName = string.Format("GetImportConfigByFunID(DestFunID={0})", DestFunID);
+            return RunLookup(lookupName, delegate(out string xml, out string msg)
+            {
+                return ITB.GetImportConfigByFunID(DestFunID, out xml, out msg);
+            }, out dataXml, out ErrMsg);
+        }
+
+        /// <summary>
+        /// One ImportTemplateBL lookup whose input arguments are already bound.
+        /// </summary>
+        private delegate bool TemplateLookup(out string dataXml, out string ErrMsg);
+
+        /// <summary>
+        /// Runs a lookup so that every failure comes back as false with a message. A message set
+        /// by the lookup itself is kept; otherwise lookupName tells which lookup failed.
+        /// </summary>
+        private static bool RunLookup(string lookupName, TemplateLookup lookup, out string dataXml, out string ErrMsg)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = lookup(out dataXml, out ErrMsg);
+            }
+            catch (System.Exception ex)
+            {
+                dataXml = string.Empty;
+                ErrMsg = lookupName + " failed: " + ex.Message;
+                return false;
+            }
+            if (!succeeded && string.IsNullOrEmpty(ErrMsg))
+            {
+                ErrMsg = lookupName + " failed without a message.";
+            }
+            return succeeded;
         }
     }
 }
